The close and dispose tests around SafeToClose report only "Expected True, Actual False" when they fail. Nothing says which server answer went wrong or which disposed provider still delivered an event. Failures should name the broken expectation, so a regression in the event wiring is obvious from the test output.

The two SafeToClose tests call `CanClose`, `CloseApplication` and `IsOasisRunning` and check each answer with a bare `Assert.True` or `Assert.False`. When one of these fails, xUnit prints only the expected and actual boolean. If `CloseApplication` returns true although the handler set `result = 0`, the output gives no sign that the handler's veto was ignored. The reader has to work out from line numbers which answer broke. Passing a user message to each boolean assertion fixes this directly. The `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads belong to the xUnit API the file already uses.

The dispose test is weaker. Three of its handlers record into `m_Received`, but the `registration.SafeToClose` handler only sets `result = 0`. So a provider that still delivers SafeToClose after `Dispose` shows up only as `CanClose()` returning false. That fails before `Assert.Empty` ever runs, and it says nothing about SafeToClose. I want that handler to record "SafeToClose" as well. I also want to take the `CanClose()` answer first and check `Assert.Empty(m_Received)` before the boolean. That way a leaking provider of any of the three kinds shows up by name in the collection that xUnit prints. The boolean check stays, now with a message that links a false answer to the SafeToClose provider.

Take the case where disposing the registration provider does not disconnect. Today the test stops at `Assert.True(m_Server.CanClose())` with just False. With the new order, `Assert.Empty` fails and lists ["SafeToClose"], which points at the exact provider. Now take the case where only the shared-data provider leaks. `SetAt("a", "1")` adds "EntryAdded a" and "ListChanged" as before, and `Assert.Empty` reports them. `CanClose` is still called after both setters, so the event order the test exercises does not change.

No check is dropped or loosened. The expected sequences such as "SafeToClose 1 0" stay as they are, and the messages are only shown on failure, so passing runs behave the same.

@@ -74,9 +74,9 @@
                 result = 0;
             };
 
-            Assert.False(m_Server.CanClose());
-            Assert.False(m_Server.CloseApplication());
-            Assert.True(m_Server.IsOasisRunning());
+            Assert.False(m_Server.CanClose(), "CanClose answered true although a SafeToClose handler set result to 0");
+            Assert.False(m_Server.CloseApplication(), "CloseApplication closed the server although a SafeToClose handler set result to 0");
+            Assert.True(m_Server.IsOasisRunning(), "The server stopped running after a SafeToClose handler set result to 0");
             Assert.Equal(new[] { "SafeToClose 1 0", "SafeToClose 1 0" }, m_Received);
         }
 
@@ -86,8 +86,8 @@
             m_Server.Events<DRegistrationManagerEvents_Event>().SafeToClose += (ref short result, ref short userInformed) =>
                 m_Received.Add($"SafeToClose {result} {userInformed}");
 
-            Assert.True(m_Server.CloseApplication());
-            Assert.False(m_Server.IsOasisRunning());
+            Assert.True(m_Server.CloseApplication(), "CloseApplication refused to close although no SafeToClose handler set result to 0");
+            Assert.False(m_Server.IsOasisRunning(), "The server is still running after CloseApplication answered true");
             Assert.Equal(new[] { "SafeToClose 1 0" }, m_Received);
         }
 
@@ -104,16 +104,21 @@
             sharedData.EntryAdded += key => m_Received.Add("EntryAdded " + key);
             sharedData.ListChanged += () => m_Received.Add("ListChanged");
             persistentData.PersistentEntryAdded += key => m_Received.Add("PersistentEntryAdded " + key);
-            registration.SafeToClose += (ref short result, ref short userInformed) => result = 0;
+            registration.SafeToClose += (ref short result, ref short userInformed) =>
+            {
+                m_Received.Add("SafeToClose");
+                result = 0;
+            };
 
             ((IDisposable)sharedData).Dispose();
             ((IDisposable)persistentData).Dispose();
             ((IDisposable)registration).Dispose();
             m_Server.SetAt("a", "1");
             m_Server.PersistentSetAt("b", "2");
+            bool canClose = m_Server.CanClose();
 
-            Assert.True(m_Server.CanClose());
             Assert.Empty(m_Received);
+            Assert.True(canClose, "CanClose answered false, so the disposed SafeToClose provider still delivered the event");
         }
     }
 }
